The 1.25 upgrade step moves FKRejestry and its child tables to a key without RdRejestru, but the work is spelled out by hand. Every foreign key repeats its name, referenced table and rules for each column, every removal repeats the same filter loop, and all of it shares lists that must be cleared at the right moment. One wrong name or missed clear would damage a customer's schema and is hard to spot in review. We want each key change in Wersja1_25 stated once and briefly, with the resulting schema, constraint names, step order and failure behaviour exactly as today.

Wersja1_25 removes RdRejestru from the keys of the FKRejestry child tables. The order matters: foreign keys to FKRejestry go first, then its own key changes, and only after that do the foreign keys come back and the child keys change, each child key before the column leaves its table. That order is sound. What troubles me is how it is written. The few facts that matter, which table points at which and on which columns, are buried in assignments to shared variables.

The foreign keys show it best. Each column of a key is one KluczeObce entry, and for every entry the code sets nazwaKlucza, pole, tabela, updateRule and deleteRule on klucz2 and adds it to tablePK. Only pole differs between the columns of one key. The key from FKRejestry to FKFormatyNumDok takes eighteen lines to say OkresO, GrupaDok, SyFormatuNum. If one repeated name were mistyped, the columns of a single constraint would carry two names, and nothing in this method would notice.

Names really do go wrong this way. The comment above the XNagObEw removal says that the key on FKRejestryObEw was created in 1.24 as XNagObEw_FKRejestryJez_FK1, which carries the name of a different child table. The 1.25 step drops it and adds it back as XNagObEw_FKRejestryObEw_FK1. A hand-typed constraint name is exactly where such a slip enters, so I want the name derived from the two tables involved.

All five keys added in this method already follow one pattern: referenced table, underscore, owning table, then _FK1. FKFormatyNumDok_FKRejestry_FK1 and FKRejestry_FKRejestryJez_FK1 both fit it. So one method can take the owning table, the referenced table and the columns, and build the name itself. The cost is that searching the source for a full constraint name no longer finds the place where 1.25 adds it. I accept that, because the pattern is written in the method's comment and both table names stand in the call.

Take the key from FKRejestryDokumenty to FKRejestry. Today tablePK ends up with two entries, OkresO and SyRejestru, both named FKRejestry_FKRejestryDokumenty_FK1, both with tabela FKRejestry and both rules NO ACTION. With the new method, the call passes FKRejestryDokumenty, FKRejestry, OkresO and SyRejestru, and DodajFK gets the same two entries in the same order. The three-column key to FKFormatyNumDok likewise keeps OkresO, GrupaDok, SyFormatuNum.

There is a quieter gain in how entries are created. The present code adds the same klucz2 variable to the list several times and changes it in between. That gives distinct entries only if KluczeObce is a value type, which it probably is, since otherwise every entry would show the last column. Creating a fresh entry for each column is right in either case, so the new code no longer leans on that detail.

The removals have the same trouble in another form. Four times the code fetches the keys of a table into fkTabeli, clears doUsuniecia, keeps the entries whose tabela matches, and passes them to UsunFK. Only the two table names vary. A forgotten Clear would hand one table's keys to a removal on another table. With a list that lives only inside one call, that mistake cannot be made.

As an example, suppose DajFKTabeli for FKRejestryObEw returns one entry with tabela XNagObEw and two with tabela FKRejestry. The first removal today passes only the two FKRejestry entries to UsunFK, and the later one passes only those for XNagObEw. The new method compares the same field with the same equality, so both calls receive the same lists. If nothing matches, UsunFK still gets an empty list, as it does now. I do not add a shortcut for that, because it would change which calls are made.

The third repetition covers the child keys. For FKRejestryObEw, FKRejestryDokumenty and FKRejestryJez the code sets a new primary key without RdRejestru and then removes that column. The column cannot go while the old key still contains it, so these two steps belong together. I put them in one method that takes the table, the leaving column and the new key columns. It returns false before touching the column if the key change fails, just as the separate checks do today.

One detail there needs care. The present lines set only defPol.nazwa before UsunPolaTabeli, so any other fields hold whatever an earlier step left in them. The new method starts from a fresh DefPolTabeli with only the name set. A removal should need nothing but the name, so this is probably harmless, but I still have to check that UsunPolaTabeli reads no other field.

I considered replacing all of this with one T-SQL script. That would be shorter on paper, but it would bypass the analBazy helpers that do the removal and rebuilding here, and it would change how a failure surfaces. I also considered a table of relations with a loop over it, but the steps are not uniform. The FK of FKRejestryJez is added only after its column is gone, while the other two children get theirs before. Plain calls in sequence keep that order readable.

The class is partial and the upgrade steps are spread over many files, so a general method name could clash with one declared elsewhere. I give the three methods the 1_25 suffix, after Wersja1_25 itself. That also says that they serve this step: a released upgrade step should stay frozen, and later versions should not bend these methods to their own needs. The local lists that no longer have a use go away, and the comments that describe collecting keys or the shape of KluczeObce entries move or change with the code.

Nothing should change for the rest of the program. Later upgrade scripts reference FKRejestry on (OkresO, SyRejestru), so that key and the names around it must come out as before. A failing call still makes Wersja1_25 return false at once, before it reaches DajSingleMode(false). Whether single mode ought to be released on failure is a separate question, and I leave that behaviour alone.

A test should record the calls made to analBazy and compare the whole sequence with today's: method, table, and list contents in order. It should pin the five constraint names, the column order of the key to FKFormatyNumDok, and NO ACTION for both rules. It should also check that a refused ZmienPKTabeli on a child table prevents the RdRejestru removal for that table. Running the step on a copy of a 1.24 database and comparing the resulting keys would cover the part that recorded calls cannot.

@@ -7,7 +7,8 @@
  * runs one T-SQL script through baza.PolBezW that drops a few tables and creates the FK register,
  * document and VAT tables that are missing. Wersja1_25 then reshapes those new tables, mainly
  * removing RdRejestru from the keys of FKRejestry and its child tables, so child foreign keys are
- * dropped before the parent key changes and added again afterwards.
+ * dropped before the parent key changes and added again afterwards. The three methods after
+ * Wersja1_25 build the lists for its foreign keys and for the new keys of the child tables.
  */
 using System;
 using System.Collections;
@@ -600,9 +601,6 @@
             ArrayList pola = new ArrayList();
             DefPolTabeli defPol = new DefPolTabeli();
             ArrayList pkPola = new ArrayList();
-            // Takes the foreign key list returned by DajFKTabeli. It is filled again for each
-            // child table that is examined.
-            ArrayList fkTabeli = new ArrayList();
 
             splash.Napis = "Zmieniam struktury do wersji 1.25";
 
@@ -630,45 +628,21 @@
             if (!analBazy.ZmienNazweKolumny("FKDokumenty", "NazwaSkr", "NzDokumentu"))
                 return false;
 
-            // Collects the FKs of FKRejestryDokumenty whose referenced table is FKRejestry,
+            // Drops the FKs of FKRejestryDokumenty whose referenced table is FKRejestry,
             // meaning the key on (OkresO, RdRejestru, SyRejestru). It must be dropped before the
             // FKRejestry primary key can change, because SQL Server will not drop a primary key
             // that a foreign key still references.
-            fkTabeli = analBazy.DajFKTabeli("FKRejestryDokumenty");
-            // Reused for the later filters. It is cleared before each table so that one table's
-            // keys are never passed to UsunFK for another table.
-            ArrayList doUsuniecia = new ArrayList();
-            doUsuniecia.Clear();
-            foreach (KluczeObce klucz in fkTabeli)
-            {
-                if (klucz.tabela == "FKRejestry")
-                    doUsuniecia.Add(klucz);
-            }
-            if (!analBazy.UsunFK("FKRejestryDokumenty", doUsuniecia))
-                return false;
-
-            // Same filter for FKRejestryObEw: only keys that reference FKRejestry are removed. Its
+            if (!UsunKluczeDoTabeli1_25("FKRejestryDokumenty", "FKRejestry"))
+                return false;
+
+            // Same for FKRejestryObEw: only keys that reference FKRejestry are removed. Its
             // key to XNagObEw stays until it is replaced further down.
-            fkTabeli = analBazy.DajFKTabeli("FKRejestryObEw");
-            doUsuniecia.Clear();
-            foreach (KluczeObce klucz in fkTabeli)
-            {
-                if (klucz.tabela == "FKRejestry")
-                    doUsuniecia.Add(klucz);
-            }
-            if (!analBazy.UsunFK("FKRejestryObEw", doUsuniecia))
-                return false;
-
-            // Same filter for FKRejestryJez. This is the last of the three child tables whose FK
+            if (!UsunKluczeDoTabeli1_25("FKRejestryObEw", "FKRejestry"))
+                return false;
+
+            // Same for FKRejestryJez. This is the last of the three child tables whose FK
             // to FKRejestry must be gone before the primary key change.
-            fkTabeli = analBazy.DajFKTabeli("FKRejestryJez");
-            doUsuniecia.Clear();
-            foreach (KluczeObce klucz in fkTabeli)
-            {
-                if (klucz.tabela == "FKRejestry")
-                    doUsuniecia.Add(klucz);
-            }
-            if (!analBazy.UsunFK("FKRejestryJez", doUsuniecia))
+            if (!UsunKluczeDoTabeli1_25("FKRejestryJez", "FKRejestry"))
                 return false;
 
             // With all referencing FKs removed, the FKRejestry key shrinks from (OkresO,
@@ -725,133 +699,47 @@
             if (!analBazy.ZmienDefPol("FKRejestry", pola))
                 return false;
 
-            // Each KluczeObce entry describes one column of a foreign key. tabela is the
-            // referenced table, and every column of one key has the same nazwaKlucza. Entries are
-            // added in the column order of the referenced primary key.
-            KluczeObce klucz2=new KluczeObce();
-            ArrayList tablePK = new ArrayList();
-
             // The new FK from FKRejestry to FKFormatyNumDok covers (OkresO, GrupaDok,
             // SyFormatuNum), the full key of FKFormatyNumDok. SyFormatuNum and GrupaDok were just
             // made nullable, so under SQL Server rules a row with either one null is not checked
             // against FKFormatyNumDok.
-            tablePK.Clear();
-            klucz2.nazwaKlucza = "FKFormatyNumDok_FKRejestry_FK1";
-            klucz2.pole = "OkresO";
-            klucz2.tabela = "FKFormatyNumDok";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            klucz2.nazwaKlucza = "FKFormatyNumDok_FKRejestry_FK1";
-            klucz2.pole = "GrupaDok";
-            klucz2.tabela = "FKFormatyNumDok";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            klucz2.nazwaKlucza = "FKFormatyNumDok_FKRejestry_FK1";
-            klucz2.pole = "SyFormatuNum";
-            klucz2.tabela = "FKFormatyNumDok";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-
-            if (!analBazy.DodajFK("FKRejestry", tablePK))
+            if (!DodajKluczDoTabeli1_25("FKRejestry", "FKFormatyNumDok",
+                "OkresO", "GrupaDok", "SyFormatuNum"))
                 return false;
 
 
             // The FK from FKRejestryDokumenty to FKRejestry is added again on (OkresO,
             // SyRejestru), matching the new two-column FKRejestry key, under the same name the
             // 1.24 script used.
-            tablePK.Clear();
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryDokumenty_FK1";
-            klucz2.pole = "OkresO";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryDokumenty_FK1";
-            klucz2.pole = "SyRejestru";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            if (!analBazy.DodajFK("FKRejestryDokumenty", tablePK))
+            if (!DodajKluczDoTabeli1_25("FKRejestryDokumenty", "FKRejestry", "OkresO", "SyRejestru"))
                 return false;
 
             // The FK from FKRejestryObEw to FKRejestry is added again on (OkresO, SyRejestru). Its
             // old form was dropped above.
-            tablePK.Clear();
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryObEw_FK1";
-            klucz2.pole = "OkresO";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryObEw_FK1";
-            klucz2.pole = "SyRejestru";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            if (!analBazy.DodajFK("FKRejestryObEw", tablePK))
+            if (!DodajKluczDoTabeli1_25("FKRejestryObEw", "FKRejestry", "OkresO", "SyRejestru"))
                 return false;
 
             // Removes every FK of FKRejestryObEw that references XNagObEw. The 1.24 script created
             // this key under the name XNagObEw_FKRejestryJez_FK1, and it is replaced below on the
             // same SySlow column.
-            fkTabeli = analBazy.DajFKTabeli("FKRejestryObEw");
-            doUsuniecia.Clear();
-            foreach (KluczeObce klucz in fkTabeli)
-            {
-                if (klucz.tabela == "XNagObEw")
-                    doUsuniecia.Add(klucz);
-            }
-            if (!analBazy.UsunFK("FKRejestryObEw", doUsuniecia))
+            if (!UsunKluczeDoTabeli1_25("FKRejestryObEw", "XNagObEw"))
                 return false;
 
             // The key to XNagObEw is added again on SySlow under the name
             // XNagObEw_FKRejestryObEw_FK1.
-            tablePK.Clear();
-            klucz2.nazwaKlucza = "XNagObEw_FKRejestryObEw_FK1";
-            klucz2.pole = "SySlow";
-            klucz2.tabela = "XNagObEw";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            if (!analBazy.DodajFK("FKRejestryObEw", tablePK))
-                return false;
-
-            // The key of FKRejestryObEw becomes (OkresO, SyRejestru, SySlow). This must happen
-            // before RdRejestru is dropped, because the old key contains that column.
-            pkPola.Clear();
-            pkPola.Add("OkresO");
-            pkPola.Add("SyRejestru");
-            pkPola.Add("SySlow");
-            if (!analBazy.ZmienPKTabeli("FKRejestryObEw", pkPola))
-                return false;
-
-            // RdRejestru can now leave FKRejestryObEw. Neither its key nor its FK to FKRejestry
-            // still uses the column.
-            pola.Clear();
-            defPol.nazwa = "RdRejestru";
-            pola.Add(defPol);
-            if (!analBazy.UsunPolaTabeli("FKRejestryObEw", pola))
-                return false;
-
-            // Same order for FKRejestryDokumenty: first the key becomes (OkresO, SyRejestru,
-            // SyDokumentu), then RdRejestru is dropped. Its FK to FKRejestry was already re-added
-            // without that column.
-            pkPola.Clear();
-            pkPola.Add("OkresO");
-            pkPola.Add("SyRejestru");
-            pkPola.Add("SyDokumentu");
-            if (!analBazy.ZmienPKTabeli("FKRejestryDokumenty", pkPola))
-                return false;
-
-            pola.Clear();
-            defPol.nazwa = "RdRejestru";
-            pola.Add(defPol);
-            if (!analBazy.UsunPolaTabeli("FKRejestryDokumenty", pola))
+            if (!DodajKluczDoTabeli1_25("FKRejestryObEw", "XNagObEw", "SySlow"))
+                return false;
+
+            // The key of FKRejestryObEw becomes (OkresO, SyRejestru, SySlow) and RdRejestru leaves
+            // the table. Its FK to FKRejestry was already re-added without that column.
+            if (!UsunPoleZKlucza1_25("FKRejestryObEw", "RdRejestru",
+                "OkresO", "SyRejestru", "SySlow"))
+                return false;
+
+            // Same for FKRejestryDokumenty, whose key becomes (OkresO, SyRejestru, SyDokumentu).
+            // Its FK to FKRejestry was already re-added without RdRejestru too.
+            if (!UsunPoleZKlucza1_25("FKRejestryDokumenty", "RdRejestru",
+                "OkresO", "SyRejestru", "SyDokumentu"))
                 return false;
 
             // Renames NazwaSkr to NzZrodlaDanych in FKZrodloDanych.
@@ -866,37 +754,15 @@
             if (!analBazy.UsunPolaTabeli("FKFormatyNumDok", pola))
                 return false;
 
-            // The key of FKRejestryJez becomes (OkresO, SyJezyka, SyRejestru). As with the other
-            // children, this happens before RdRejestru is removed from the table.
-            pkPola.Clear();
-            pkPola.Add("OkresO");
-            pkPola.Add("SyJezyka");
-            pkPola.Add("SyRejestru");
-            if (!analBazy.ZmienPKTabeli("FKRejestryJez", pkPola))
-                return false;
-            
-            pola.Clear();
-            defPol.nazwa = "RdRejestru";
-            pola.Add(defPol);
-            if (!analBazy.UsunPolaTabeli("FKRejestryJez", pola))
+            // The key of FKRejestryJez becomes (OkresO, SyJezyka, SyRejestru) and RdRejestru
+            // leaves the table, as with the other children.
+            if (!UsunPoleZKlucza1_25("FKRejestryJez", "RdRejestru",
+                "OkresO", "SyJezyka", "SyRejestru"))
                 return false;
             
             // FKRejestryJez gets its FK to FKRejestry only here, after its RdRejestru column is
             // gone. The key is on (OkresO, SyRejestru), matching the new parent key.
-            tablePK.Clear();
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryJez_FK1";
-            klucz2.pole = "OkresO";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            klucz2.nazwaKlucza = "FKRejestry_FKRejestryJez_FK1";
-            klucz2.pole = "SyRejestru";
-            klucz2.tabela = "FKRejestry";
-            klucz2.updateRule = "NO ACTION";
-            klucz2.deleteRule = "NO ACTION";
-            tablePK.Add(klucz2);
-            if (!analBazy.DodajFK("FKRejestryJez", tablePK))
+            if (!DodajKluczDoTabeli1_25("FKRejestryJez", "FKRejestry", "OkresO", "SyRejestru"))
                 return false;
 
             // Single mode is turned off only after the last FK has been added successfully. The
@@ -904,5 +770,66 @@
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Drops every foreign key of tabela that references tabelaNadrzedna. Foreign keys to
+        /// other tables are left alone. Returns the result of UsunFK.
+        /// </summary>
+        bool UsunKluczeDoTabeli1_25(string tabela, string tabelaNadrzedna)
+        {
+            // The list lives only for this call, so one table's keys are never passed to UsunFK
+            // for another table.
+            ArrayList doUsuniecia = new ArrayList();
+            foreach (KluczeObce klucz in analBazy.DajFKTabeli(tabela))
+            {
+                if (klucz.tabela == tabelaNadrzedna)
+                    doUsuniecia.Add(klucz);
+            }
+            return analBazy.UsunFK(tabela, doUsuniecia);
+        }
+
+        /// <summary>
+        /// Adds one foreign key from tabela to tabelaNadrzedna on the given columns, with
+        /// NO ACTION for update and delete. The key is named
+        /// tabelaNadrzedna_tabela_FK1. The columns must come in the order of the referenced
+        /// primary key. Returns the result of DodajFK.
+        /// </summary>
+        bool DodajKluczDoTabeli1_25(string tabela, string tabelaNadrzedna, params string[] polaKlucza)
+        {
+            string nazwaKlucza = tabelaNadrzedna + "_" + tabela + "_FK1";
+            ArrayList kolumny = new ArrayList();
+
+            // Each KluczeObce entry describes one column of the key. tabela is the referenced
+            // table, and every column has the same nazwaKlucza.
+            foreach (string pole in polaKlucza)
+            {
+                KluczeObce klucz = new KluczeObce();
+                klucz.nazwaKlucza = nazwaKlucza;
+                klucz.pole = pole;
+                klucz.tabela = tabelaNadrzedna;
+                klucz.updateRule = "NO ACTION";
+                klucz.deleteRule = "NO ACTION";
+                kolumny.Add(klucz);
+            }
+            return analBazy.DodajFK(tabela, kolumny);
+        }
+
+        /// <summary>
+        /// Gives tabela the primary key nowyKlucz and then removes the column pole, which was
+        /// part of the old key. The key has to change first, because a column cannot be dropped
+        /// while the key contains it. If the key change fails, the column is not touched.
+        /// </summary>
+        bool UsunPoleZKlucza1_25(string tabela, string pole, params string[] nowyKlucz)
+        {
+            if (!analBazy.ZmienPKTabeli(tabela, new ArrayList(nowyKlucz)))
+                return false;
+
+            // Only nazwa is set because the column is being removed, not described.
+            ArrayList pola = new ArrayList();
+            DefPolTabeli defPol = new DefPolTabeli();
+            defPol.nazwa = pole;
+            pola.Add(defPol);
+            return analBazy.UsunPolaTabeli(tabela, pola);
+        }
     }
 }
